The GPS indicator tells the user that the receiver is searching for a position, but not for how long. A search that began a few seconds ago looks the same as one stuck for an hour, so nobody can tell whether to wait or move to open sky. Once the indicator has reported searching for a full minute without a break, its description should also give the elapsed time in brackets as hours, minutes and seconds, for example 0:03:12. Shorter searches, other states and the reported state itself should stay as they are.

The header comment sums up what this monitor does: a counter value of 1 becomes Degraded and means searching, 2 becomes Connected, anything else becomes ConnectionError, and GetData returns one item with the highest state and that entry's description. Each poll stands alone. The only instance field this class declares is m_category, and m_category holds a counter category, not a past result. So the returned item can say that a search is going on, but not when it began.

That matters because searching is the one state where time carries the meaning. A receiver that has just been switched on is expected to search for a while. One that still searches much later probably has no view of the sky, or some other problem the user can act on. Both cases give the same Degraded state and the same text today, so the indicator leaves out the very fact that separates them.

The object can remember this itself. The monitor window creates one GPSPosition and hands it to a StandardStatusIndicator, so the same instance is most likely polled for as long as the window lives. A Stopwatch field that exists only while searching is reported is enough. I prefer it to a stored DateTime because a correction of the system clock, quite plausible on a machine with a GPS receiver, would make a difference between two wall-clock times jump or go negative. System.Diagnostics is already imported, so no new using is needed.

I considered a timer for each counter instance, but the user sees a single item, and the useful question is how long that item has said searching. Working on allGpsData just before it is returned answers this directly. The timer starts when the combined state is Degraded and is dropped as soon as it is anything else, including when a different instance wins with a higher state. A later search then counts from zero again. The state is left alone; only the description grows.

Take a search that has been reported for 192 seconds. Under the present lines the description is just the searching text, exactly as on the first poll. Under the new lines it is that text followed by " (0:03:12)". At 40 seconds both give the plain text, because the duration is below the one-minute minimum. I want that minimum so an ordinary short search does not put a running clock in front of the user. At exactly one minute the duration appears, since the comparison is greater than or equal.

Long searches need care in the formatting. TimeSpan.Hours wraps at 24, so a search of 26 hours, 5 minutes and 9 seconds would read as 2 hours. Casting TotalHours to int gives 26:05:09 instead. The digits-and-colons form also keeps me from adding an untranslated unit word beside a description that comes from the resources.

Some limits are worth stating. The timer measures what this monitor has seen, so a search already under way when the program starts is counted from the first poll that reports it. A brief fix that begins and ends between two polls goes unnoticed, and the count runs on. The branch that returns a bare ItemData when there is no category never touches the timer. The field has no lock; I assume polls of one indicator do not overlap, which still has to be checked. I should also check that whatever consumes the description does not treat each new text as an event worth announcing, since it now differs from poll to poll after the first minute.

A test should pin down four things: plain text below a minute, the bracketed time from a minute on, hours running past 24, and a fresh count after Connected or ConnectionError interrupts the search. The state should be asserted as Degraded throughout the search. Because the values come from live performance counters, the reset is probably easiest to confirm by hand on a device, by letting the receiver find a position and then lose it.

@@ -2,7 +2,8 @@
  * Reports GPS fix state from a performance counter category that the constructor finds by name.
  * GetData reads "GPS position state" for the matching instances. A value of 1 maps to Degraded
  * (searching), 2 to Connected, and anything else to ConnectionError (disabled). It returns one
- * item carrying the highest state and that entry's description.
+ * item carrying the highest state and that entry's description. Once searching has been reported
+ * for a minute without a break, the description also shows how long it has lasted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +13,13 @@
 {
     public class GPSPosition : StatusIndicatorImplementor
     {
+        // A search shorter than this is reported without its duration.
+        private static readonly TimeSpan MinimumShownSearch = TimeSpan.FromMinutes(1);
+
         private PerformanceCounterCategory m_category;
+
+        // Runs while successive polls report searching; null otherwise.
+        private Stopwatch m_searchTimer;
 
         public GPSPosition()
         {
@@ -77,12 +84,44 @@
                     }
                 }
 
+                // Degraded is only ever reported for a receiver that is searching.
+                TimeSpan searchTime = UpdateSearchTimer(allGpsData.State == Status.Degraded);
+                if (searchTime >= MinimumShownSearch)
+                {
+                    allGpsData.Description = AppendDuration(allGpsData.Description, searchTime);
+                }
+
                 return allGpsData;
             }
             else
                 return new ItemData();
         }
 
+        // Returns how long searching has been reported without a break, or zero when the current
+        // poll reports another state. The time counts from the first poll that saw the search.
+        private TimeSpan UpdateSearchTimer(bool searching)
+        {
+            if (!searching)
+            {
+                m_searchTimer = null;
+                return TimeSpan.Zero;
+            }
+
+            if (m_searchTimer == null)
+            {
+                m_searchTimer = Stopwatch.StartNew();
+            }
+
+            return m_searchTimer.Elapsed;
+        }
+
+        // Uses the total hours, so a search of more than a day does not wrap around to zero.
+        private static string AppendDuration(string description, TimeSpan duration)
+        {
+            return string.Format("{0} ({1}:{2:00}:{3:00})",
+                description, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         internal override string Name { get { return Properties.Resources.GPSPosition; } }
     }
 }
